The older-history paging in the chat message page is fragile. Once the server runs out of older messages, every later scroll near the end still asks for a higher page number. A list with only one to four messages can never trigger a fetch. A reload from OnAppearing while an older page is still loading can append that stale page to the fresh list and skip page 2. After a reload the top-of-list spinner also stays hidden even when more history exists. Paging should stop cleanly once history is exhausted, restart correctly on every reload, and also work for short lists.

Today the infinite scroll is an anonymous lambda on `AllChatMessageResults.ItemAppearing` in the constructor. It fires only when the appearing item is exactly `_chatMessages[_chatMessages.Count - 5]`. It then awaits `allMessagesForChat` for `_nextPage` through a `ContinueWith` that copies the page into `_chatMessages2` and hides `topOfListActivity` when the page is empty. After that it calls the parameterless `loadMore()` to move the buffer into `_chatMessages`, increments `_nextPage` and clears `_isLoading`. Page 1 is loaded separately by `getAllMessagesForChatRoom`, which swaps in a new collection, resets `_nextPage` to 2 and hides the spinner when fewer than 25 messages come back.

Several problems follow from this. The first is the exact-index trigger. With one to four messages, `Count - 5` is negative, the indexer throws and the catch silently clears `_isLoading`, so a short list never pages. The existing comment admits this. Matching a single item is also brittle in general: only that one position counts, so an appearance that skips it never starts a fetch.

The second problem is exhaustion. An empty page hides the spinner, but `_nextPage` still advances and nothing remembers that history is finished. Take 25 messages, where the trigger is the item at index 20. Page 2 returns nothing, the spinner hides, and `_nextPage` becomes 3. Scrolling away and back to index 20 requests page 3, then 4, and so on, each a pointless round trip. The null case is worse. If the call completes with a null list, `foreach` over `task.Result` throws and the catch swallows it.

The third problem is the interaction with reloads. `OnAppearing` calls `getAllMessagesForChatRoom` every time the page comes back without the GIF picker being involved. That method replaces `_chatMessages` and sets `_nextPage = 2`, but it does not touch `_isLoading` or the buffer. If an older-page fetch started before the reload finishes afterwards, its items land in `_chatMessages2`, and `loadMore()` appends them to the new collection. Then `_nextPage` is incremented from the freshly reset 2 to 3, so page 2 is never requested for the new list.

The fourth problem is the spinner. `getAllMessagesForChatRoom` only ever hides `topOfListActivity`. Once one load comes back short, the spinner stays hidden for every later reload of the page, even when there is more history.

I want one coherent paging state rather than more patches inside the lambda. I add a `_historyExhausted` flag, and it drives every decision. A full reload sets it from the first page (`Count < FullHistoryPageSize`, keeping the 25 the code already uses) and shows or hides the spinner to match. An older page that comes back empty or shorter than a full page sets it through a small `markHistoryExhausted` helper, which also hides the spinner. While it is set, no further fetch starts. The page counter advances only when messages actually arrived, so `_nextPage` always names the next page not yet delivered.

For reloads, a `_historyGeneration` counter is cheaper and clearer than trying to cancel the SDK call, which takes no cancellation token. `loadOlderMessages` captures the generation before awaiting. If a reload has bumped it in the meantime, the page is dropped without touching the buffer, the list or `_nextPage`. The `finally` clears `_isLoading` only when the generation still matches. That matters because the reload itself resets `_isLoading` to false so the new list can page immediately. A late stale fetch must not clear the flag of a newer fetch already in flight. The reload also clears `_chatMessages2` so nothing stale survives in the buffer.

The trigger becomes a named handler, `onChatMessageAppearing`, backed by `shouldLoadOlderMessages`. It looks up the appearing item's index and fires when that index is at least `Math.Max(0, Count - LoadMoreThreshold)`, with the threshold kept at 5. With 30 messages this is any index from 25 on. It used to be exactly 25. With 3 messages it is any index from 0, though page 1 with 3 messages already marks history exhausted, so no fetch happens. The handler also refuses while loading, once exhausted, for an empty list, or for an item that is not in the current collection.

I drop the `ContinueWith` in favour of a plain await. The handler is raised on the UI thread, so the continuation resumes there as before and the buffer and spinner are still touched on that thread. A fault now surfaces as an ordinary exception instead of through `task.Result`. A null result is treated like a failure rather than as the end of history: the page number stays and the next trigger retries the same page. A thrown exception is handled the same way. Only an empty or short page means exhaustion.

I keep the buffer and both `loadMore` overloads, because the event-handler variant is probably wired up from XAML. The parameterless one stays exactly as it is and is simply called by `loadOlderMessages` after filling the buffer. The event-handler variant used to hide the spinner whenever the buffer was empty. Under the new flow the buffer is always drained straight away, so that branch would hide the spinner even when more history exists. It now hides the spinner only once history is exhausted, and otherwise asks for the next page. Its summary, the parameterless overload's summary, the reload summary and the file header all describe the new behaviour.

Some things stay out deliberately. Messages inserted at index 0 by `sendMessage` or `insertNewChatMessageToView` may shift the server's page boundaries and cause an overlap. Fixing that needs a stable key on `ChatMessage` and knowledge of how the server pages, which I would only be guessing at here. The socket and MessagingCenter handling, the read indicator and the GIF and image paths are untouched. `_listAddStop` stays as it is.

Continuing the 25-message example under the new lines: page 1 returns 25, so `_historyExhausted` is false, the spinner shows, and the trigger is any index from 20. Page 2 returns 25, the list grows to 50 and `_nextPage` becomes 3. Page 3 returns 10, the list reaches 60, `_nextPage` becomes 4, history is marked exhausted and the spinner hides. Scrolling near the end after that makes no call at all.

For the reload case, suppose page 2 is in flight when `OnAppearing` reloads. The reload bumps the generation, clears the buffer and resets `_nextPage` to 2. When page 2 returns, it is discarded and `_isLoading` is left alone. The next trigger on the new list asks for page 2 again.

Tests should pin down the following. A short first page never requests page 2. An empty older page stops all further requests, and the spinner stays hidden. A full older page advances the counter by exactly one. A null or failed fetch leaves `_nextPage` unchanged so the same page is retried. A page that resolves after a reload is not appended and does not move `_nextPage` off 2. A reload that returns a full page shows the spinner again after an earlier short load hid it. Existing callers keep constructing the page with a room and a modal flag and reading `_chatRoom`, none of which changes.

@@ -2,7 +2,9 @@
  * Shows one chat room's messages and keeps them live. The constructor subscribes the room to push
  * sockets and to MessagingCenter. OnAppearing loads page 1 and marks messages read. Scrolling near
  * the end of the list fetches older pages into a buffer, which is then moved into the bound
- * collection. The newest message sits at index 0, as the inserts and the read-receipt logic show.
+ * collection, until a short or empty page shows that the history is exhausted. A full reload
+ * resets paging and drops any older page still in flight. The newest message sits at index 0, as
+ * the inserts and the read-receipt logic show.
  * GIF and image messages are posted as "NewMessageSent" and come back through the subscription
  * into sendMessage. Incoming messages and typing events arrive the same way, filtered by room and
  * sender.
@@ -39,11 +41,32 @@
         private ViewCell lastCell;
         /// <summary>
         /// Next history page to request; page 1 comes from getAllMessagesForChatRoom, which resets
-        /// this to 2.
+        /// this to 2. It only advances after a page has actually delivered messages.
         /// </summary>
         private int _nextPage = 2;
+        /// <summary>
+        /// Blocks a second history fetch while one is in flight; a full reload clears it.
+        /// </summary>
         private bool _isLoading = false;
         private bool _listAddStop = false;
+        /// <summary>
+        /// Set once the server has returned a short or empty page, so no further history pages are
+        /// requested until the next full reload.
+        /// </summary>
+        private bool _historyExhausted = false;
+        /// <summary>
+        /// Bumped by every full reload; a history page requested before the reload is discarded
+        /// instead of being appended to the new list.
+        /// </summary>
+        private int _historyGeneration = 0;
+        /// <summary>
+        /// A page with fewer messages than this is taken as the last one.
+        /// </summary>
+        private const int FullHistoryPageSize = 25;
+        /// <summary>
+        /// How many items from the end of the list a fetch of the next older page starts.
+        /// </summary>
+        private const int LoadMoreThreshold = 5;
 
         public ChatMessagePage(ChatRoom chatRoom, bool isModalView = false)
         {
@@ -86,60 +109,16 @@
             subscribeToChatRoomSockets();
             subscribeToMessagingCenter();
 
-            // Infinite scroll for older history: when the fifth item from the end comes into view,
-            // the next page is fetched, buffered and moved into the bound list. With 30 messages
-            // loaded, the item at index 25 triggers the fetch.
-            AllChatMessageResults.ItemAppearing += async (sender, e) =>
-            {
-                try
-                {
-                    // _isLoading blocks a second fetch while one is in flight, and an empty list
-                    // means page 1 has not arrived yet. With one to four messages the index below
-                    // is negative, the access throws and the catch clears the flag.
-                    if (_isLoading || _chatMessages.Count == 0)
-                    {
-                        return;
-                    }
-
-                    if (e.Item == _chatMessages[_chatMessages.Count - 5])
-                    {
-                        _isLoading = true;
-
-                        // The continuation runs on the UI context, so the buffer and the spinner
-                        // are touched from that thread; an empty page hides the top-of-list
-                        // spinner. If the fetch faults, reading Result throws and the await
-                        // rethrows into the catch.
-                        await _sdk.allMessagesForChat(_chatRoom, GlobalUser.Id, _nextPage).ContinueWith(task =>
-                        {
-                            foreach (var item in task.Result)
-                            {
-                                _chatMessages2.Add(item);
-                            }
-                            if (task.Result.Count == 0)
-                            {
-                                topOfListActivity.IsVisible = false;
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
-                        // Runs only after the awaited continuation has filled the buffer, so items
-                        // enter the bound list in the order the page returned them.
-                        loadMore();
-
-                        // The counter advances even after an empty page, so later triggers ask for
-                        // higher page numbers.
-                        _nextPage = _nextPage + 1;
-                        _isLoading = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    _isLoading = false;
-                }
-            };
-        }
-
-        /// <summary>
-        /// Event-handler variant: empties the buffer into the bound list, or hides the top-of-list
-        /// spinner when nothing is buffered.
+            // Infinite scroll for older history: once an item within the last LoadMoreThreshold
+            // positions comes into view, the next older page is fetched and appended. With 30
+            // messages loaded, any item from index 25 on triggers the fetch.
+            AllChatMessageResults.ItemAppearing += onChatMessageAppearing;
+        }
+
+        /// <summary>
+        /// Event-handler variant: empties the buffer into the bound list when something is
+        /// buffered. Otherwise it hides the top-of-list spinner once the history is exhausted, or
+        /// requests the next older page while there may be more.
         /// </summary>
         public async void loadMore(object sender, EventArgs e)
         {
@@ -153,19 +132,23 @@
                     }
                     _chatMessages2.Clear();
                 }
+                else if (_historyExhausted)
+                {
+                    topOfListActivity.IsVisible = false;
+                }
                 else
                 {
-                    topOfListActivity.IsVisible = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Variant used by the scroll handler; it moves whatever is buffered and leaves the spinner
-        /// to the fetch continuation.
+                    await loadOlderMessages();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Variant used by the history fetch; it moves whatever is buffered and leaves the spinner
+        /// to the caller.
         /// </summary>
         public async void loadMore()
         {
@@ -183,9 +166,127 @@
         }
 
         /// <summary>
+        /// ItemAppearing handler for the message list. An item counts as near the end when its
+        /// index is at least Count - LoadMoreThreshold (never below 0), so short lists and items
+        /// passed over while scrolling still trigger the next page.
+        /// </summary>
+        private async void onChatMessageAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                if (!shouldLoadOlderMessages(e.Item))
+                {
+                    return;
+                }
+
+                await loadOlderMessages();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when no fetch is running, the history is not exhausted and the appearing item sits
+        /// in the last LoadMoreThreshold positions of the current list.
+        /// </summary>
+        private bool shouldLoadOlderMessages(object item)
+        {
+            if (_isLoading || _historyExhausted || _chatMessages.Count == 0)
+            {
+                return false;
+            }
+
+            var message = item as ChatMessage;
+            if (message == null)
+            {
+                return false;
+            }
+
+            var index = _chatMessages.IndexOf(message);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return index >= Math.Max(0, _chatMessages.Count - LoadMoreThreshold);
+        }
+
+        /// <summary>
+        /// Fetches page _nextPage into the buffer and moves it into the bound list. The page
+        /// counter only advances when messages arrived; a short or empty page marks the history
+        /// as exhausted. A null result or a failed fetch leaves the page number in place so the
+        /// next trigger asks for the same page again. A page that arrives after a full reload is
+        /// dropped.
+        /// </summary>
+        private async Task loadOlderMessages()
+        {
+            if (_isLoading || _historyExhausted)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            var generation = _historyGeneration;
+            var page = _nextPage;
+
+            try
+            {
+                var result = await _sdk.allMessagesForChat(_chatRoom, GlobalUser.Id, page);
+
+                // A reload replaced the list while this page was loading.
+                if (generation != _historyGeneration || result == null)
+                {
+                    return;
+                }
+
+                if (result.Count == 0)
+                {
+                    markHistoryExhausted();
+                    return;
+                }
+
+                foreach (var item in result)
+                {
+                    _chatMessages2.Add(item);
+                }
+                // Items enter the bound list in the order the page returned them.
+                loadMore();
+
+                _nextPage = page + 1;
+
+                if (result.Count < FullHistoryPageSize)
+                {
+                    markHistoryExhausted();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // A stale fetch must not clear the flag of a fetch started after the reload.
+                if (generation == _historyGeneration)
+                {
+                    _isLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops further history requests and hides the top-of-list spinner.
+        /// </summary>
+        private void markHistoryExhausted()
+        {
+            _historyExhausted = true;
+            topOfListActivity.IsVisible = false;
+        }
+
+        /// <summary>
         /// Loads page 1 and replaces the bound collection with the result, resetting paging to page
-        /// 2; a null result leaves the list and the loading spinner as they were. Fewer than 25
-        /// results hides the top spinner.
+        /// 2, clearing the buffer and dropping any older page still in flight; a null result leaves
+        /// the list and the loading spinner as they were. Fewer than 25 results marks the history
+        /// exhausted and hides the top spinner; a full page shows it again.
         /// </summary>
         public async Task getAllMessagesForChatRoom()
         {
@@ -196,13 +297,16 @@
                 chatInput._gifButton.IsEnabled = true;
                 if (result != null)
                 {
+                    // Any older page still in flight belongs to the list being replaced.
+                    _historyGeneration = _historyGeneration + 1;
+                    _isLoading = false;
+                    _chatMessages2.Clear();
+
                     _chatMessages = result;
                     _nextPage = 2;
 
-                    if (_chatMessages.Count < 25)
-                    {
-                        topOfListActivity.IsVisible = false;
-                    }
+                    _historyExhausted = _chatMessages.Count < FullHistoryPageSize;
+                    topOfListActivity.IsVisible = !_historyExhausted;
 
                     AllChatMessageResults.ItemsSource = _chatMessages;
                     AllChatMessageResults.IsVisible = true;
